The one-click upgrade asks for confirmation with a general sentence, so the user agrees without being told which account sets will be touched or how many. The rows depend on the chosen virtual directory, which makes it easy to confirm the wrong batch. The question should state the number of account sets and identify them by code, name and database, while staying readable when there are many.

The one-click handler opens with a Yes/No question built only from a fixed phrase and PublicClass.SystemName. After Yes it walks dg_VirtualDirectoryData.Items and starts by writing each row's dbname and editionname into PublicClass. The batch is therefore whatever the grid holds, and the comment there says this depends on the selected virtual directory. The question mentions none of this, so someone who has the wrong directory selected gets the same wording as someone who has the right one.

I want the question and the loop to work from the same rows. The handler takes the grid's AccountSetModel items into an array before asking, describes that array in the question, and then uses it for both the emptiness check and the foreach. Describing the grid in one place and walking it again in another would also work while the dialog is modal, but one array makes the match plain in the code. OfType keeps only items that really are account sets, and for a grid bound to a list of them that is every row. An array also needs no new import, because the LINQ calls this file makes already cover it.

The wording goes into a small static method beside the account list code. It returns the count followed by one line per account set with ZTCode, ZTName and dbname. The database name matters because two sets can carry similar names, and it is the value the loop acts on. I considered showing only the selected directory's name, but that still leaves the user to work out what it contains. A message box does not scroll, so the method lists at most ten sets and then says how many more there are. The total at the top always covers all of them.

Take a grid with two rows, 001 and 002, on databases db1 and db2. Today the question ends at 的账套版本 and nothing more. With the change it continues with ，共2个： and then two lines, one ending in （db1） and the other in （db2）. With twelve rows it says 共12个, lists the first ten and closes with ……另有2个未列出. All twelve are still upgraded on Yes, since the limit applies only to the text.

With an empty grid the method returns an empty string, so the question reads exactly as it does now, and the check after Yes is false just as it is today. The buttons, title and icon stay the same, as does the order in which rows are processed. A test should pin down the text for zero, one, ten and eleven sets: ten must list everything with no closing line, and eleven must report exactly one unlisted. It should also confirm that the loop still visits every row when the text is shortened.

@@ -195,15 +195,18 @@
 
         private void BtnOneClickUpgrade_Click(object sender, RoutedEventArgs e)
         {
-            MessageBoxResult result1 = MessageBox.Show("你确认升级" + PublicClass.SystemName + "的账套版本", "提示", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            // The question and the loop below share this array, so the account sets the user
+            // confirms are the ones that get upgraded.
+            AccountSetModel[] targets = dg_VirtualDirectoryData.Items.OfType<AccountSetModel>().ToArray();
+            MessageBoxResult result1 = MessageBox.Show("你确认升级" + PublicClass.SystemName + "的账套版本" + DescribeUpgradeTargets(targets), "提示", MessageBoxButton.YesNo, MessageBoxImage.Warning);
             if (result1 == MessageBoxResult.Yes)
             {
                 WELRENIX.Install i = PublicClass.ReadInstallIni();
                 // Every row currently bound to the grid is upgraded in turn, so the rows shown
                 // depend on the selected virtual directory.
-                if (dg_VirtualDirectoryData.Items.Count > 0)
-                {
-                    foreach (AccountSetModel t in dg_VirtualDirectoryData.Items)
+                if (targets.Length > 0)
+                {
+                    foreach (AccountSetModel t in targets)
                     {
                         PublicClass.SqlDbs = t.dbname;
                         PublicClass.EditionName = t.editionname;
@@ -253,6 +256,31 @@
                 dbname = r["dbname"].ToString(),
                 VirtualName = r["VirtualName"].ToString()
             }).ToList();
+        }
+
+        /// <summary>
+        /// 一键升级确认提示中最多逐个列出的账套数
+        /// </summary>
+        private const int MaxListedTargets = 10;
+
+        /// <summary>
+        /// 生成一键升级确认提示中的账套清单；没有账套时返回空字符串
+        /// </summary>
+        private static string DescribeUpgradeTargets(AccountSetModel[] targets)
+        {
+            if (targets.Length == 0) return string.Empty;
+
+            string text = "，共" + targets.Length + "个：";
+            foreach (AccountSetModel t in targets.Take(MaxListedTargets))
+            {
+                text += Environment.NewLine + t.ZTCode + " " + t.ZTName + "（" + t.dbname + "）";
+            }
+            // A message box does not scroll, so a long list is cut and the rest only counted.
+            if (targets.Length > MaxListedTargets)
+            {
+                text += Environment.NewLine + "……另有" + (targets.Length - MaxListedTargets) + "个未列出";
+            }
+            return text;
         }
 
         private void CbVirtualDirectoryList_SelectionChanged(object sender, SelectionChangedEventArgs e)
